The updater tests cover only one update scenario and one cleanup run. Two ordinary situations go untested. In the first, the application named by /process is not running when the update starts. In the second, the operations list deletes a file inside a subfolder, or adds one more than a single folder deep. Both should be covered: the update is applied, untouched files stay, and the app restarts. The zip, operations-list and fake-process setup is written inline in one test, so each new scenario would copy it. The setup should be shared so new scenarios are cheap to add.

Right now the suite runs the built Updater.exe under mono in two ways. UpdateRun prepares an app folder holding old.txt, a.txt and an app.sh that touches a "restarted" marker. It builds update.zip with two entries and writes operations.list as "-old.txt;+a.txt;+sub\\c.txt;". It starts a copy of /bin/sleep named runningapp, then checks that the updater stopped that process, deleted, replaced and added the files, wrote a backup and a log, and finally restarted the app and removed its own folder. CleanupMode runs the updater with no arguments and only checks that the tool folder disappears.

Every step of that setup lives inline in UpdateRun: the app.sh script and its chmod, the zip building, the operations file, and the copy-and-chmod of /bin/sleep. A second update scenario would have to repeat almost all of it. That is probably why there is only one, even though the operations list format has cases the single test never reaches.

Two gaps stand out. First, every update test starts a process with the name passed to /process. Nothing checks what happens when no such process is running, which is the common case when a user closed the app before updating. The updater should then neither hang nor give up. It should apply the update and restart the app. Second, the only '-' entry deletes a file at the top level, and the only nested '+' entry goes one folder deep into a folder that did not exist. A deletion written with a backslash inside a subfolder, such as "-sub\\old.txt", is never tested. Neither is an addition two levels deep, such as "+deep\\er\\d.txt" matched by the zip entry "deep/er/d.txt". Both depend on the updater translating '\\' to '/' and creating folders as needed, and the current test only partly pins that down.

I want to pull the setup into private helpers rather than write near-duplicate tests. CreateApp makes the app folder with the executable app.sh that touches root/restarted, and returns its full path. WriteUpdate takes the operations text plus name/content pairs and writes both update.zip and operations.list into the tool folder. I pass the pairs as a flat params string array so callers stay one-liners. A dictionary would need another import and would not keep the order of the entries. StartRunningApp copies /bin/sleep under the given name, marks it executable and starts it for 60 seconds. AssertRestartedAndCleanedUp polls for the tool folder to vanish and the marker to appear within 15000 ms, exactly as UpdateRun does now.

The explanatory comments move with the code they describe. The one about mono finding the process by binary name goes onto StartRunningApp, as does the one about the 60 s sleep. The comment about the ';' terminators and the '\\' versus '/' paths stays next to the WriteUpdate call in UpdateRun, because it explains that call's arguments. The comment about polling goes into the assert helper. Nothing in UpdateRun gets weaker. It still checks the 10-second exit of runningapp, the deleted old.txt, the new a.txt, sub/c.txt, the backup entry "old a", the exact log text "Restaring parrent app", and the restart with cleanup. The files it writes are the same. Only the order changes, since app.sh is now created before old.txt and a.txt, and that cannot matter to the updater.

UpdateWithoutRunningProcess passes "/process:notrunningapp". That name is never started by any test, so no stray process from another test can match it. The app folder holds a.txt with "old a", and the update is "+a.txt;" with the entry a.txt set to "new a". The test expects a.txt to read "new a" and the restart and cleanup to happen. The 60000 ms limit inside RunUpdater already fails the test if the updater hangs waiting for a process that never appears.

UpdateNestedPaths prepares sub/old.txt and sub/keep.txt in the app folder. It runs "-sub\\old.txt;+deep\\er\\d.txt;" with a single zip entry "deep/er/d.txt" holding "d". Afterwards sub/old.txt must be gone, sub/keep.txt must still read "keep", and deep/er/d.txt must read "d". The keep.txt check matters. Deleting one file from a folder must not remove the folder or its other files, and without that check a deletion that wiped the whole subfolder would pass.

Take the new nested case as an example. Today no test sends "-sub\\old.txt", so if the updater treated the backslash literally it would look for a file named "sub\\old.txt" at the top level, leave sub/old.txt in place, and every test would still pass. With the new test, that behaviour fails on the Assert.False for sub/old.txt. Likewise, "+deep\\er\\d.txt" only passes if the updater finds the zip entry "deep/er/d.txt" and creates both deep and deep/er before writing into them.

I leave the backup out of the new tests. UpdateRun already pins the backup for an overwritten file. Whether a deleted file also lands in backup.zip is not something these tests show, so asserting it would mean guessing. I also leave the log text out of the new tests. The exact "Restaring parrent app" wording is already checked once, and the restart marker proves the restart directly.

CleanupMode does not change. It needs none of the helpers, because it runs with no update files and only waits for the tool folder to go away. The constructor and Dispose also stay as they are. The new tests rely on the same per-test root and copied tool folder, so leftovers from one scenario cannot reach another.

@@ -47,29 +47,55 @@
                 Assert.True(process.WaitForExit(60000));
         }
 
+        /// <summary>
+        /// Creates the app folder with an app.sh that marks the restart by touching "restarted".
+        /// </summary>
+        private string CreateApp()
+        {
+            var app = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
+            File.WriteAllText(Path.Combine(app, "app.sh"), "#!/bin/sh\ntouch " + Path.Combine(root, "restarted") + "\n");
+            Process.Start("chmod", "+x " + Path.Combine(app, "app.sh")).WaitForExit();
+            return app;
+        }
+
+        // Entries come as name/content pairs; zip entry names use '/'.
+        private void WriteUpdate(string operations, params string[] entries)
+        {
+            using (var zip = new ZipFile())
+            {
+                for (var i = 0; i < entries.Length; i += 2)
+                    zip.AddEntry(entries[i], entries[i + 1]);
+                zip.Save(Path.Combine(tool, "update.zip"));
+            }
+            File.WriteAllText(Path.Combine(tool, "operations.list"), operations);
+        }
+
+        // mono ищет процесс по имени бинарника: копия sleep под именем приложения.
+        // Sleeps for 60 s, so an early exit can only come from the updater stopping it.
+        private Process StartRunningApp(string name)
+        {
+            File.Copy("/bin/sleep", Path.Combine(root, name));
+            Process.Start("chmod", "+x " + Path.Combine(root, name)).WaitForExit();
+            return Process.Start(Path.Combine(root, name), "60");
+        }
+
+        private void AssertRestartedAndCleanedUp()
+        {
+            // Deleting the tool folder and restarting happen after the updater exits, so this
+            // polls instead of checking once.
+            Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(tool) && File.Exists(Path.Combine(root, "restarted")), 15000));
+        }
+
         [Fact]
         public void UpdateRun()
         {
-            var app = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
+            var app = CreateApp();
             File.WriteAllText(Path.Combine(app, "old.txt"), "old");
             File.WriteAllText(Path.Combine(app, "a.txt"), "old a");
-            File.WriteAllText(Path.Combine(app, "app.sh"), "#!/bin/sh\ntouch " + Path.Combine(root, "restarted") + "\n");
-            Process.Start("chmod", "+x " + Path.Combine(app, "app.sh")).WaitForExit();
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("a.txt", "new a");
-                zip.AddEntry("sub/c.txt", "c");
-                zip.Save(Path.Combine(tool, "update.zip"));
-            }
             // The operations list uses '-' to delete and '+' to add, ends every entry with ';',
             // and uses '\\' in paths, while zip entries use '/'.
-            File.WriteAllText(Path.Combine(tool, "operations.list"), "-old.txt;+a.txt;+sub\\c.txt;");
-            // mono ищет процесс по имени бинарника: копия sleep под именем приложения
-            File.Copy("/bin/sleep", Path.Combine(root, "runningapp"));
-            Process.Start("chmod", "+x " + Path.Combine(root, "runningapp")).WaitForExit();
-            // Sleeps for 60 s, so the exit within 10 s below can only come from the updater
-            // stopping it.
-            var running = Process.Start(Path.Combine(root, "runningapp"), "60");
+            WriteUpdate("-old.txt;+a.txt;+sub\\c.txt;", "a.txt", "new a", "sub/c.txt", "c");
+            var running = StartRunningApp("runningapp");
 
             RunUpdater("/process:runningapp /path:" + app + " /exe:app.sh");
 
@@ -81,9 +107,7 @@
                 Assert.Equal("old a", new StreamReader(backup["a.txt"].OpenReader()).ReadToEnd());
             // This must match the updater's log text exactly.
             Assert.Contains("Restaring parrent app", File.ReadAllText(Path.Combine(app, "last_update.log")));
-            // Deleting the tool folder and restarting happen after the updater exits, so this
-            // polls instead of checking once.
-            Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(tool) && File.Exists(Path.Combine(root, "restarted")), 15000));
+            AssertRestartedAndCleanedUp();
         }
 
         [Fact]
@@ -94,5 +118,41 @@
 
             Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(tool), 15000));
         }
+
+        [Fact]
+        public void UpdateWithoutRunningProcess()
+        {
+            // Nothing runs under this name, so the updater must not wait for it and must still
+            // apply the update and restart the app.
+            var app = CreateApp();
+            File.WriteAllText(Path.Combine(app, "a.txt"), "old a");
+            WriteUpdate("+a.txt;", "a.txt", "new a");
+
+            RunUpdater("/process:notrunningapp /path:" + app + " /exe:app.sh");
+
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(app, "a.txt")));
+            AssertRestartedAndCleanedUp();
+        }
+
+        [Fact]
+        public void UpdateNestedPaths()
+        {
+            // Deleting inside a subfolder must leave the folder's other files alone, and adding
+            // two levels deep must create every missing folder.
+            var app = CreateApp();
+            Directory.CreateDirectory(Path.Combine(app, "sub"));
+            File.WriteAllText(Path.Combine(app, "sub", "old.txt"), "old");
+            File.WriteAllText(Path.Combine(app, "sub", "keep.txt"), "keep");
+            WriteUpdate("-sub\\old.txt;+deep\\er\\d.txt;", "deep/er/d.txt", "d");
+            var running = StartRunningApp("nestedapp");
+
+            RunUpdater("/process:nestedapp /path:" + app + " /exe:app.sh");
+
+            Assert.True(running.WaitForExit(10000));
+            Assert.False(File.Exists(Path.Combine(app, "sub", "old.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(app, "sub", "keep.txt")));
+            Assert.Equal("d", File.ReadAllText(Path.Combine(app, "deep", "er", "d.txt")));
+            AssertRestartedAndCleanedUp();
+        }
     }
 }
